Resetting progress through Preferences.Reset currently calls PlayerPrefs.DeleteAll, which erases every PlayerPrefs key in the whole game, not only the seventeen settings this class manages. Anything else that keeps data in PlayerPrefs is silently lost whenever a player resets, and the only warning is a code comment. Reset should remove just the settings this class owns, leave all other stored keys alone, and still bring the in-memory values back to their defaults. The comments that describe Reset should say what it actually does.

Today `Reset` does three things: it calls `PlayerPrefs.DeleteAll()`, calls `PlayerPrefs.Save()`, and then calls `Load()` so the in-memory fields go back to their defaults. The comment above those calls admits the problem: DeleteAll removes every PlayerPrefs key in the game, not only these. The class header sums it up as "Reset wipes storage". The class owns exactly seventeen keys. `Save` writes each of them by name, from "Score" through "Adds". A reset meant to clear this game's progress has no reason to reach any further.

The harm depends on what else keeps data in PlayerPrefs. The program uses analytics and other managers that probably keep their own state there, and any of them would be wiped without warning whenever a player resets. Take a hypothetical key "TutorialSeen" that some other script writes. Under the present lines, a call to `Reset` deletes it along with "Score", "Level" and the rest. Under the new lines, "Score", "Level" and the other fifteen keys of this class are deleted, and "TutorialSeen" keeps its value.

The fix needs a single list of the keys this class owns. I want it as a static array of the seventeen key strings, placed next to the field declarations, so that `Reset` can walk it and call `PlayerPrefs.DeleteKey` for each one. I will call it `_keys`, in line with the underscore naming of the other private members. It is private, so no caller or test depends on its name.

The code suggests another approach: turn every key string into a named constant and use those constants in `Load`, `Save` and `Reset` alike. That would remove the duplicated literals. It would also touch every line of `Load` and `Save` for a fix that only concerns `Reset`, and it would put the exact spelling of the stored keys at risk. Those key strings are the saved format on players' devices, and they must not change. The key "SaveValue" is a good example: it is stored without the trailing s, unlike the field `_saveValues`. A plain array that repeats the literals exactly as `Save` writes them keeps the stored format untouched. I accept a small duplication and document it at both `Load` and `Save`, so whoever adds a key sees that it also belongs in `_keys`.

The array lists every key that `Save` writes: "Score", "HighDistance", "CurrentDistance", "Level", "CurrentSpeed", "EdgeValue", "SaveValue", "CoverDistance", "MatCount", "ComplexityCount", "Player", "BuildingType", "FeverType", "Sound", "Vibration", "UnlockPlayer", "Adds". Both float keys are included. `DeleteKey` does not care about the stored type, so "CurrentSpeed" and "EdgeValue" go the same way as the integers. A key that does not exist yet, for example on a fresh install where no setter has run, is simply ignored by `DeleteKey`. Reset on an empty store therefore stays harmless.

Everything after the deletion stays as it is. `PlayerPrefs.Save()` still flushes to disk, and `Load()` still reads each key with its default, so a fresh state still reads Score 0, Level 1, ComplexityCount 5, BuildingType 1 and UnlockPlayer 1. As before, nothing is written back until the next setter runs. A setter's `Save` then writes all seventeen keys again, the defaults included. The existing comment already says this, and I keep that part of it.

Take a player with Score 40 and Level 7 who resets. Before and after the change, `Instance.Score` reads 0 and `Instance.Level` reads 1 right after `Reset`, and `PlayerPrefs.HasKey("Score")` is false until a setter runs. The only visible difference is what happens to keys outside the list: the present lines delete them and the new lines leave them.

Several comments need updating. The header comment says "Reset wipes storage". It should say that Reset deletes only its seventeen keys and leaves other PlayerPrefs entries in place. The comment inside `Reset` describes DeleteAll and would become false, so I rewrite it to say which keys go and to keep the note about defaults living only in memory. I also add a sentence to the `Save` summary, and a short comment at the top of `Load`, saying that each key there must also appear in `_keys`. These serve the same purpose: keeping the three key lists in step so that Reset never leaves a stale setting behind.

One more case to consider is a key that `Load` reads but the list omits. After a reset that key would survive, and `Load` would read the old value instead of the default, which would be a quiet regression. So I check the array against `Save` name by name. The order does not matter for deletion, but I keep the order of `Save` and `Load` so that a side-by-side check is easy.

A test should pin down both sides of the behaviour. It sets a foreign key with `PlayerPrefs.SetInt`, sets `Preferences.Instance.Score` and `Level` to non-default values, and calls `Reset`. It then asserts that the foreign key still has its value, that `HasKey` is false for every one of the seventeen owned keys, and that `Score`, `Level`, `ComplexityCount`, `BuildingType` and `UnlockPlayer` read 0, 1, 5, 1 and 1. Such a test probably needs the same reflection reset of `_instance` that the existing tests use between cases.

@@ -1,8 +1,8 @@
 /*
  * Keeps saved progress and settings in a lazily created singleton backed by PlayerPrefs. Creating
  * the instance loads every key with its default. Each property setter stores its field and then
- * rewrites all seventeen keys and flushes them to disk. Reset wipes storage and reloads the
- * defaults.
+ * rewrites all seventeen keys and flushes them to disk. Reset deletes only those seventeen keys,
+ * leaving every other PlayerPrefs entry in place, and reloads the defaults.
  */
 using UnityEngine;
 using BayatGames.SaveGameFree;
@@ -20,6 +20,31 @@
 	private float _currentSpeed, _edgeValue;
 	private int _saveValues, _adds;
 
+	/// <summary>
+	/// Every PlayerPrefs key this class owns, spelled exactly as Load and Save use them. Reset
+	/// deletes only these, so keys written elsewhere in the game survive a reset.
+	/// </summary>
+	private static readonly string[] _keys =
+	{
+		"Score",
+		"HighDistance",
+		"CurrentDistance",
+		"Level",
+		"CurrentSpeed",
+		"EdgeValue",
+		"SaveValue",
+		"CoverDistance",
+		"MatCount",
+		"ComplexityCount",
+		"Player",
+		"BuildingType",
+		"FeverType",
+		"Sound",
+		"Vibration",
+		"UnlockPlayer",
+		"Adds"
+	};
+
 	private Preferences()
 	{
 		Load();
@@ -42,6 +67,7 @@
 	private void Load()
 	{
 
+		// Every key read here must also be listed in _keys so that Reset removes it.
 		_score = PlayerPrefs.GetInt("Score", 0);
 		_highDistance = PlayerPrefs.GetInt("HighDistance", 0);
 		_currentDistance = PlayerPrefs.GetInt("CurrentDistance", 0);
@@ -65,7 +91,7 @@
 
 	/// <summary>
 	/// Every key is written even when only one field changed. This keeps storage a full copy of the
-	/// in-memory state.
+	/// in-memory state. A key added here must also be added to _keys so that Reset removes it.
 	/// </summary>
 	private void Save()
 	{
@@ -92,9 +118,13 @@
 
 	public void Reset()
 	{
-		// DeleteAll removes every PlayerPrefs key in the game, not only these. Load then restores
-		// the defaults in memory only, and nothing is written until the next setter runs.
-		PlayerPrefs.DeleteAll();
+		// Only the keys listed in _keys are deleted; PlayerPrefs entries written elsewhere in the
+		// game are left alone. Load then restores the defaults in memory only, and nothing is
+		// written until the next setter runs.
+		foreach (string key in _keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
 		PlayerPrefs.Save();
 		Load();
 	}
